The radar has a fixed pool of dots and hands them out in whatever order the physics overlap returns colliders. When more NPCs and items are in range than there are dots, which ones show up is effectively arbitrary. A creature right next to the player can be missing while something at the edge of the radius is drawn. Nearby objects should always win the dots, so the ones left out when the pool runs short are the farthest. It should be possible to turn this off and keep today's overlap ordering.

Each refresh calls Physics.OverlapSphere around the player, resets currentIndex, hides every pooled point and then walks the returned colliders in array order. Every NPC or Item found takes the next point until currentIndex reaches radarPoints.Count. After that the checks `currentIndex < radarPoints.Count` quietly skip the rest. The header comment admits that objects beyond the pool size get no dot, but nothing decides which objects those are. The overlap result follows the physics engine's internal order, not distance, so the dropped objects can be the close ones.

That matters most in exactly the situations the radar exists for: a crowded area where the player wants to know what is about to reach them. The pool size comes from the scene. The game scene passes a fixed list of points with a radius of 30, so overflow is a normal case rather than an exotic one.

Consider a pool of two points and an overlap that returns, in this order, an item 20 m along x, an NPC 15 m along x and 5 m along z, and an NPC 2 m along x and 1 m along z. Today the item takes point 0 and the far NPC takes point 1. The NPC standing almost on top of the player gets nothing. With the new ordering the colliders are ranked by their distance from the player first. The squared planar distances are 400 for the item, 250 for the far NPC and 5 for the near one. At scale 2 the near NPC lands at (4, 2) and the far NPC at (30, 10), and the item is the one left without a dot.

The fix is to sort the collider array by distance from the player before the existing loop runs, and to leave the loop itself alone. The loop already does the right thing with a sorted array: it fills points in order and stops assigning once the pool is exhausted. The colouring rules, the separate NPC and Item branches and the rotation of the whole radar all stay exactly as they are. Only the order in which colliders are considered changes. When there are no more objects than points, every object still gets its dot with the same position, and the same colour unless it is an NPC without DmgTaker, which keeps its point's previous colour. Beyond that, only which point index it uses may differ, and nothing outside the radar should care about that.

I rank by distance on the x–z plane rather than full 3D distance. The dots are laid out from x and z alone, with the world z becoming the UI y, so the plane distance is the one the player actually sees on the radar face. A bird overhead and a wolf at the same plane distance look equally close on the radar, and ranking them the same way keeps the rule honest. The overlap still uses the 3D sphere of `radius`, so this only changes ranking, not what is in range.

I considered another approach. I could keep the current iteration and, once the pool is full, replace the farthest assigned point whenever a nearer object turns up. That needs bookkeeping for which point holds which distance, and it complicates the loop that already juggles the NPC and Item cases. Sorting up front is simpler and obviously correct. The array is small, bounded by what fits in the sphere. I also considered sorting only when the collider count exceeds the pool. But a collider can take two points when it carries both NPC and Item, so the count of colliders does not tell me whether the pool will overflow. Sorting always when enabled is simpler.

For the option, I add a public `nearestFirst` flag on the component, defaulting to on, because nearest-first is the behaviour the radar should have. Setting it false in the inspector or from code skips the sort and restores the overlap ordering exactly. Existing setup code that only assigns radius and radarPoints keeps working. Once the pool overflows it now gets the nearest objects instead of arbitrary ones, which is the difference being asked for.

The comparison runs every refresh, and updateInterval defaults to 0.05 seconds, so I avoid allocating a fresh closure each time. The sort center goes into a private field. A single `System.Comparison<Collider>` is created lazily from a method on the component and reused. `System.Array.Sort` with a comparison is in the standard library, so no new import is needed. It is not a stable sort, so two colliders at exactly the same plane distance may swap points between refreshes. Both still get a dot with the right position, so nothing visible flickers unless they straddle the pool limit or one is an NPC without DmgTaker, which keeps its point's previous colour. Even then, either choice is equally correct.

The player's own collider is probably among the overlap results and will sort first at distance zero. It presumably carries neither an NPC nor an Item component, so it takes no point, as today. If it ever did carry one, it would already be taking a point in the current code. The sort does not change that, only makes it happen first.

When there is no current player, the method still does nothing, not even the overlap, so the stale-dots behaviour described in its summary is untouched. The sort is only reached inside the `player != null` branch, where `player.transform.position` is already being used for the overlap.

The header comment currently says points are reused in overlap order. That becomes false with the flag on, so I rewrite it to describe nearest-first assignment, to mention that turning the flag off gives the overlap ordering, and to say that the farthest objects are the ones dropped when the pool runs short. The comment about clearing points and resetting currentIndex stays accurate as written.

A test should pin down the overflow case. Use a pool of two points and three NPCs placed at known offsets, with the nearest one created last so the overlap is unlikely to return it first. After a refresh, the two active points should sit at the scaled offsets of the two nearest NPCs. With `nearestFirst` set to false the same scene should still light exactly two points, matching today's behaviour. The existing check that the radar's z rotation follows the player stays valid, because the rotation line is not touched.

The points still need the same position formula, `(c.transform.position - player.transform.position) * scale` flattened to x and z. So the ranking uses the same x and z differences that produce the dot positions. An object that ranks nearer therefore also lands nearer the radar centre, which is the property the player relies on when reading it.

@@ -1,9 +1,10 @@
 /*
  * Draws nearby NPCs and items as dots on a rotating UI radar. A coroutine started in Start
  * rebuilds the dots every updateInterval seconds until GUIController reports a restart. Each
- * refresh hides every point, then reuses the pooled radarPoints in the order the physics overlap
- * returns colliders, and colours each one by relation to the player. Objects beyond the pool size
- * get no dot.
+ * refresh hides every point, then reuses the pooled radarPoints nearest first (or, with
+ * nearestFirst off, in the order the physics overlap returns colliders), and colours each one by
+ * relation to the player. Objects beyond the pool size get no dot, so with nearestFirst on the
+ * farthest ones are the ones left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public List<RectTransform> radarPoints;
     public float updateInterval = 0.05f;
     public float scale = 2f;
+    // Hands out the pooled points by distance on the radar plane, so when more objects are in
+    // range than there are points, the ones left without a dot are the farthest.
+    public bool nearestFirst = true;
+    private Vector3 sortCenter;
+    private System.Comparison<Collider> byPlanarDistance;
 
     void Start() {
         StartCoroutine(cr_update_positions());
@@ -41,6 +47,9 @@
         player = Animals.MainController.instance.GetController<Animals.AnimalController>().currentPlayer;
         if (player != null) {
             Collider[] col = Physics.OverlapSphere(player.transform.position, radius);
+            if (nearestFirst) {
+                SortByPlanarDistance(col, player.transform.position);
+            }
             currentIndex = 0;
             // Points are cleared and currentIndex reset first, so only objects found in this pass
             // are shown.
@@ -132,5 +141,24 @@
             radarPoint.gameObject.SetActive(false);
         }
     }
+
+    private void SortByPlanarDistance(Collider[] colliders, Vector3 center) {
+        if (byPlanarDistance == null) {
+            byPlanarDistance = ComparePlanarDistance;
+        }
+        sortCenter = center;
+        System.Array.Sort(colliders, byPlanarDistance);
+    }
+
+    // Only x and z count, matching how the dots are laid out on the radar.
+    private int ComparePlanarDistance(Collider a, Collider b) {
+        return PlanarSqrDistance(a).CompareTo(PlanarSqrDistance(b));
+    }
+
+    private float PlanarSqrDistance(Collider c) {
+        float dx = c.transform.position.x - sortCenter.x;
+        float dz = c.transform.position.z - sortCenter.z;
+        return dx * dx + dz * dz;
+    }
 }
 }
